Mapping a rights row behaves badly when the row cannot be read. If one of the integer columns holds text that is not a whole number, or a column is absent, the call throws after some fields have already taken the new row's values, leaving a record that mixes two rights. A failed number also does not say which column was at fault. Separately, the four 是否 columns are rejected outright when the table stores them as bit.

A failed mapping should leave the record exactly as it was, number errors should name the column and its value, and bit values should arrive as 1 or 0. Rows that map today must give the same result.

Mapping today walks the columns in order, and each non-null column is written into its field the moment it is read. Nothing separates reading from storing. As long as every column reads cleanly that makes no difference, but reading can fail in two ways: the DataRow indexer throws when a column is missing, and int.Parse throws when the text is not an integer or does not fit. Either one ends the method with the earlier fields already changed and the later ones untouched.

Take a record that holds 权限ID 5, 菜单层次 2 and 菜单标题 "A", and map onto it a row with 权限ID 12, 菜单层次 as the text "3.5" and 菜单标题 "B". Under the present lines 权限ID becomes 12, then int.Parse("3.5") throws FormatException, and the object is left with 权限ID 12, 菜单层次 2 and 菜单标题 "A". That is the identity of one right carrying the menu data of another. For a permissions record this is a poor state to leave behind, because nothing on the object hints that it is half converted.

The cure is to read everything first and store afterwards. I keep the column order as it is, put each value in a local, and assign the twenty-four fields only once the last column has been read. The final block is made of plain field assignments, so nothing in it can throw. With the same row, the exception now arises while 菜单层次 is being read, before any assignment, and the record still says 5, 2 and "A".

Another way would be to fill a second o_Right and copy it over at the end. That would need the second object to start from the current values, since a DBNull column has to keep what the field holds now and not the constructor's default. It would come to the same twenty-four assignments twice over. Locals seeded from the fields do the job with one pass of reading and one of storing. Restoring the old values in a catch block would be worse still, as it needs a complete snapshot and a rollback path that hardly ever runs.

The DBNull rule is the behaviour I most want to keep. At present a DBNull column skips its assignment, so mapping a row with 菜单层次 = 2 and then one with DBNull there leaves 2. Each read therefore receives the field's current value and hands it back on DBNull. The later assignment then stores the value the field already had. The remark on the constructor that Mapping only overwrites non-null columns stops being literally true, so I reword it in terms of the preset value staying in place.

Once twenty-four columns all follow the same pattern, the repeated test and conversion belongs in one place per kind. I add three private static methods: ReadText for the string columns, ReadInt for the integer ones, and ReadFlag for the four 是否 columns. They take the row, the column name and the current value. Being static, they cannot touch a field by accident, which is exactly the property that the reading half of Mapping has to have.

With the conversion gathered in ReadInt, naming the failing column costs little. The present int.Parse error says nothing about which column it came from, and there are ten candidates in the row. ReadInt catches FormatException and OverflowException and throws the same type again with the column name and the offending text in the message, keeping the first exception as the inner one. Code that catches either type continues to work; only the message and the inner exception differ. I would not introduce a new exception type for this, since that could slip past an existing handler.

The bit case is a limitation that the present code admits in its own comment: a bool prints as "True" or "False", and int.Parse rejects both. The four fields are plainly yes or no values kept as ints, and the rights management form compares them with 1 to set its check boxes. Turning a bool true into 1 and false into 0 is therefore the reading that fits the rest of the program. A row with a bit true in 是否显示菜单 throws FormatException today, and gives 1 afterwards.

I limit that conversion to real bool values. If the value is anything else, ReadFlag passes the column on to ReadInt, so an int 2 is still stored as 2, the text "1" still gives 1, and DBNull still keeps the current value. The text "True" in a string column continues to fail as it does now, though with the column named. Accepting spellings of truth in text would be guessing at data, and I see no need for it.

I also leave bool out of the other six integer columns. A bit in 菜单顺序 or 按钮坐标_X would most likely mean that the query is wrong, and quietly turning it into 1 would hide that. Those columns go through ReadInt alone, so they keep throwing on a bool, and now the message says which column it was.

Because the reading order is unchanged, a row with several faults still fails on the same column first. A missing column still surfaces as whatever the DataRow indexer throws; I neither catch nor rewrite that, since it is not a number error. The only difference there is that no field has been stored when it escapes. The text conversion itself remains ToString followed by int.Parse, so values that parse today parse to the same number, and string columns take the same text.

The signature and return type of Mapping do not move, nor do the property names or the constructor's defaults. A caller that builds an empty object and then maps a row onto it, which is probably what the array of rights does, gets the same record for a good row. For a bad row it gets the same type of exception, but an object still at its defaults where before it would have been partly filled.

Several comments have to follow the code. The description of Mapping says the indexer throws before later fields are filled, which has to become a statement that no field changes. The note on the 是否 fields should mention how a bool is stored, and the overview at the top should state the all-or-nothing rule. The explanations of how ints and strings are converted move to the methods that now do the converting, while the remark that the two coordinates are parsed separately is still right and can stay.

A test should pin four things. First, a populated record keeps all its values when a late column such as 是否MDI窗口 holds "3.5", and the FormatException message contains that column name. Second, the same holds when 关联功能ID is absent from the table, since it is the last column read. Third, bool true and false give 1 and 0 in each of the four 是否 fields, while an int 2 is still stored as 2. Fourth, a DBNull in every column leaves a populated record untouched. An ordinary complete row, compared property by property, guards against a local being assigned to the wrong field, which is the one slip this shape makes easy.

@@ -3,7 +3,8 @@
  * exposed through an unvalidated get/set property. The constructor gives every int field 0 and
  * every string field the empty string. Mapping then copies values from a DataRow whose column
  * names match the field names exactly. A DBNull column leaves the field's current value in place,
- * so callers construct first and call Mapping afterwards, or set the properties by hand.
+ * so callers construct first and call Mapping afterwards, or set the properties by hand. A row
+ * that cannot be read in full makes Mapping throw and changes no field at all.
  */
 using System;
 
@@ -91,7 +92,7 @@
 		
           /// <summary>
           /// The four 是否 fields are ints rather than bools, so they are read back as whatever
-          /// number the row held.
+          /// number the row held. A bool in the row is stored as 1 for true and 0 for false.
           /// </summary>
           private int _是否显示菜单;
 
@@ -245,7 +246,7 @@
         #endregion Model
         /// <summary>
         /// Presetting every field means a fresh instance never returns null from a string property,
-        /// and Mapping only needs to overwrite non-null columns.
+        /// and a DBNull column met by Mapping leaves that preset value in place.
         /// </summary>
         public o_Right()
 		{
@@ -325,121 +326,131 @@
 
 
         /// <summary>
+        /// Returns the text of a string column, or the current value when the column is DBNull.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            // String columns take the value's ToString() text directly, so a numeric column
+            // mapped here becomes its printed form.
+            return value.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the number in an int column, or the current value when the column is DBNull.
+        /// A value that is no int throws the same exception type as int.Parse, with the column
+        /// name and the text in the message.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            // Int columns go through ToString and then int.Parse, so an int value 12 becomes
+            // "12" and parses to 12. Text such as "3.5" is not a whole number and is refused.
+            string text = value.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("列 " + column + " 的值 \"" + text + "\" 不是整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("列 " + column + " 的值 \"" + text + "\" 超出整数范围。", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one of the 是否 columns. A bool becomes 1 or 0; any other value is treated as an
+        /// ordinary int column.
+        /// </summary>
+        private static int ReadFlag(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return ReadInt(dr, column, current);
+        }
+
+
+        /// <summary>
         /// Reads each column by name, so the row's table must contain all twenty-four columns, or
-        /// the DataRow indexer throws before later fields are filled. Fields are not reset first:
+        /// the DataRow indexer throws. All columns are read before the first field is stored, so
+        /// any exception leaves the record as it was. Fields are not reset first:
         /// mapping row A with 菜单层次 = 2, then row B with DBNull there, leaves 菜单层次 at 2.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             // Skipping DBNull keeps the earlier value instead of storing the empty text that
             // DBNull.ToString() would give.
-            if (dr["权限ID"] != DBNull.Value)
-            {
-                // Int columns go through ToString and then int.Parse, so an int value 12 becomes
-                // "12" and parses to 12. Text that is not a whole number, such as "3.5", makes
-                // int.Parse throw FormatException and stops the mapping part way.
-                _权限ID = int.Parse(dr["权限ID"].ToString());
-            }
-            if (dr["权限类别"] != DBNull.Value)
-            {
-                // String columns take the value's ToString() text directly, so a numeric column
-                // mapped here becomes its printed form.
-                _权限类别 = dr["权限类别"].ToString();
-            }
-            if (dr["业务权限名称"] != DBNull.Value)
-            {
-                _业务权限名称 = dr["业务权限名称"].ToString();
-            }
-            if (dr["多窗口限制"] != DBNull.Value)
-            {
-                _多窗口限制 = dr["多窗口限制"].ToString();
-            }
-            if (dr["菜单层次"] != DBNull.Value)
-            {
-                _菜单层次 = int.Parse(dr["菜单层次"].ToString());
-            }
-            if (dr["菜单顺序"] != DBNull.Value)
-            {
-                _菜单顺序 = int.Parse(dr["菜单顺序"].ToString());
-            }
-            if (dr["菜单标题"] != DBNull.Value)
-            {
-                _菜单标题 = dr["菜单标题"].ToString();
-            }
-            if (dr["上级菜单ID"] != DBNull.Value)
-            {
-                _上级菜单ID = int.Parse(dr["上级菜单ID"].ToString());
-            }
-            if (dr["DLL名称"] != DBNull.Value)
-            {
-                _DLL名称 = dr["DLL名称"].ToString();
-            }
-            if (dr["程序访问名称"] != DBNull.Value)
-            {
-                _程序访问名称 = dr["程序访问名称"].ToString();
-            }
+            int 权限ID = ReadInt(dr, "权限ID", _权限ID);
+            string 权限类别 = ReadText(dr, "权限类别", _权限类别);
+            string 业务权限名称 = ReadText(dr, "业务权限名称", _业务权限名称);
+            string 多窗口限制 = ReadText(dr, "多窗口限制", _多窗口限制);
+            int 菜单层次 = ReadInt(dr, "菜单层次", _菜单层次);
+            int 菜单顺序 = ReadInt(dr, "菜单顺序", _菜单顺序);
+            string 菜单标题 = ReadText(dr, "菜单标题", _菜单标题);
+            int 上级菜单ID = ReadInt(dr, "上级菜单ID", _上级菜单ID);
+            string DLL名称 = ReadText(dr, "DLL名称", _DLL名称);
+            string 程序访问名称 = ReadText(dr, "程序访问名称", _程序访问名称);
             // The two coordinate values are parsed separately; a DBNull in one keeps that field's
             // earlier value while the other may still be updated.
-            if (dr["按钮坐标_X"] != DBNull.Value)
-            {
-                _按钮坐标_X = int.Parse(dr["按钮坐标_X"].ToString());
-            }
-            if (dr["按钮坐标_Y"] != DBNull.Value)
-            {
-                _按钮坐标_Y = int.Parse(dr["按钮坐标_Y"].ToString());
-            }
-            if (dr["按钮图片"] != DBNull.Value)
-            {
-                _按钮图片 = dr["按钮图片"].ToString();
-            }
-            if (dr["按钮分类"] != DBNull.Value)
-            {
-                _按钮分类 = dr["按钮分类"].ToString();
-            }
-            if (dr["按钮样式"] != DBNull.Value)
-            {
-                _按钮样式 = dr["按钮样式"].ToString();
-            }
-            if (dr["附加信息"] != DBNull.Value)
-            {
-                _附加信息 = dr["附加信息"].ToString();
-            }
-            if (dr["程序分类"] != DBNull.Value)
-            {
-                _程序分类 = dr["程序分类"].ToString();
-            }
-            if (dr["系统功能"] != DBNull.Value)
-            {
-                _系统功能 = dr["系统功能"].ToString();
-            }
+            int 按钮坐标_X = ReadInt(dr, "按钮坐标_X", _按钮坐标_X);
+            int 按钮坐标_Y = ReadInt(dr, "按钮坐标_Y", _按钮坐标_Y);
+            string 按钮图片 = ReadText(dr, "按钮图片", _按钮图片);
+            string 按钮分类 = ReadText(dr, "按钮分类", _按钮分类);
+            string 按钮样式 = ReadText(dr, "按钮样式", _按钮样式);
+            string 附加信息 = ReadText(dr, "附加信息", _附加信息);
+            string 程序分类 = ReadText(dr, "程序分类", _程序分类);
+            string 系统功能 = ReadText(dr, "系统功能", _系统功能);
             // A bit column would print as "True" or "False", which int.Parse rejects, so these
-            // four columns have to hold values whose text is an integer.
-            if (dr["是否显示菜单"] != DBNull.Value)
-            {
-                _是否显示菜单 = int.Parse(dr["是否显示菜单"].ToString());
-            }
-            if (dr["是否显示按钮"] != DBNull.Value)
-            {
-                _是否显示按钮 = int.Parse(dr["是否显示按钮"].ToString());
-            }
-            if (dr["是否模式窗口"] != DBNull.Value)
-            {
-                _是否模式窗口 = int.Parse(dr["是否模式窗口"].ToString());
-            }
-            if (dr["是否MDI窗口"] != DBNull.Value)
-            {
-                _是否MDI窗口 = int.Parse(dr["是否MDI窗口"].ToString());
-            }
-            if (dr["功能说明"] != DBNull.Value)
-            {
-                _功能说明 = dr["功能说明"].ToString();
-            }
-            if (dr["关联功能ID"] != DBNull.Value)
-            {
-                // Last step; once it runs, every non-null column of the row has been copied into
-                // its field.
-                _关联功能ID = dr["关联功能ID"].ToString();
-            }
+            // four columns go through ReadFlag, which turns a bool into 1 or 0 beforehand.
+            int 是否显示菜单 = ReadFlag(dr, "是否显示菜单", _是否显示菜单);
+            int 是否显示按钮 = ReadFlag(dr, "是否显示按钮", _是否显示按钮);
+            int 是否模式窗口 = ReadFlag(dr, "是否模式窗口", _是否模式窗口);
+            int 是否MDI窗口 = ReadFlag(dr, "是否MDI窗口", _是否MDI窗口);
+            string 功能说明 = ReadText(dr, "功能说明", _功能说明);
+            string 关联功能ID = ReadText(dr, "关联功能ID", _关联功能ID);
+
+            // Every column has been read by now. Nothing below can throw, so the record takes
+            // over the row as a whole; keep any further reading above this line.
+            _权限ID = 权限ID;
+            _权限类别 = 权限类别;
+            _业务权限名称 = 业务权限名称;
+            _多窗口限制 = 多窗口限制;
+            _菜单层次 = 菜单层次;
+            _菜单顺序 = 菜单顺序;
+            _菜单标题 = 菜单标题;
+            _上级菜单ID = 上级菜单ID;
+            _DLL名称 = DLL名称;
+            _程序访问名称 = 程序访问名称;
+            _按钮坐标_X = 按钮坐标_X;
+            _按钮坐标_Y = 按钮坐标_Y;
+            _按钮图片 = 按钮图片;
+            _按钮分类 = 按钮分类;
+            _按钮样式 = 按钮样式;
+            _附加信息 = 附加信息;
+            _程序分类 = 程序分类;
+            _系统功能 = 系统功能;
+            _是否显示菜单 = 是否显示菜单;
+            _是否显示按钮 = 是否显示按钮;
+            _是否模式窗口 = 是否模式窗口;
+            _是否MDI窗口 = 是否MDI窗口;
+            _功能说明 = 功能说明;
+            _关联功能ID = 关联功能ID;
         }
     }
 }
